In the default object selector window, the only way to finish is to close the window. Once the field has changed, that always counts as a selection, so a wrong pick cannot be abandoned. Without a change it always counts as a cancel, so the current object cannot be confirmed. Give the window visible Select and Cancel buttons, and let Escape cancel too. Select should report whatever the field holds, changed or not. Cancel should give the caller back the object the selector was opened with, including anyone following live updates. Closing the window directly should behave as it does now.

The window decides between "selected" and "canceled" with a single flag. m_Canceled starts as true, the value-changed callback sets it to false, and OnDisable hands it to onClosed together with the field's value. Nothing else expresses what the user meant, so the outcome is inferred from whether the field was ever touched.

That inference fails in two directions. Say the selector opens on object A and the user picks B by mistake. The callback sends B through onUpdated and clears the flag, and closing the window then reports (B, false). Picking A again by hand only gives (A, false), which is still a selection. In the other direction, a user who opens on A and is happy with A can only close the window, which reports (A, true), a cancel. The caller cannot tell that from someone who backed out.

The root of it is that the window holds only the field and offers no explicit way to finish. This engine is the first one the bridge puts in its list of engines, so people probably meet this window whenever nothing else has been chosen. I want two buttons under the field, Select and Cancel. Select clears the flag and closes, so opening on A and pressing it gives (A, false). An empty field gives (null, false), which is right, because choosing nothing is a legitimate choice.

Cancel needs more than setting the flag back to true. Live updates have already gone out by then, so a caller that applies each one as it arrives would be left holding B, even if onClosed then says the session was canceled. I therefore keep context.currentObject and the update callback on the window. If the field has changed, Cancel restores that object in the field without raising a change event, sends it once through the update callback, and closes. For A then B then Cancel, the updates are B followed by A, and the close reports (A, true). Restoring silently matters: a normal assignment would run the value-changed callback, which would clear the flag again and send the update a second time.

To decide whether anything needs undoing I use m_Canceled itself, which is false exactly when a change has come through while the window is open. Comparing the field's value with the stored object looks more direct, but an object field may adapt what it is given to its own type, and then an untouched field could seem different. With the flag, opening and pressing Cancel at once sends no update and reports a cancel, just as closing an untouched window does today. The cost is one redundant update of A when the user goes from A to B and back to A before canceling, which is harmless.

Escape should do the same as the Cancel button, so it goes through the same method. Key events only pass through the root element when it, or something inside it, has focus, and a freshly opened window may have nothing focused. I make the root focusable and focus it after ShowAuxWindow, since an element has to belong to a shown panel before it can take focus. I leave Enter alone on purpose: a focused object field or button probably has its own use for it, and taking it at the root could accept the choice while Cancel is the focused button.

Closing the window directly keeps its present meaning. Someone used to picking an object and dismissing the window still gets (B, false), and Open still closes an earlier instance through the same path. Treating every close without a button as a cancel would be stricter, but it would silently discard picks that count today. OnDisable stays the only place that calls onClosed, so both buttons just set up the state and call Close, and the callback still fires once. I also release the stored update callback there, next to m_OnClosed.

KeyCode needs an alias beside the existing one for Object, which is narrower than importing the whole UnityEngine namespace. The class summary describes a window with just one object field, so it has to mention the buttons as well.

Tests should pin down the pairs passed to onClosed and the sequence of updates: Select untouched, Select after a change, Cancel untouched with no updates, Cancel after a change with the original object sent last, and a direct close after a change still counting as a selection. Escape should match Cancel in both states. Focus is the part I would also check by hand in the editor, by pressing Escape straight after the window opens.

@@ -3,13 +3,14 @@
 using UnityEditor.SearchService;
 using UnityEditor.UIElements;
 using UnityEngine.UIElements;
+using KeyCode = UnityEngine.KeyCode;
 using Object = UnityEngine.Object;
 
 namespace LogicToolkit.UnityEditorBridge.SearchService
 {
     /// <summary>
     /// The engine the object selector uses when no other is active: a window with one object
-    /// field of the required type.
+    /// field of the required type, and buttons to accept or cancel the choice.
     /// </summary>
     internal class DefaultObjectSelectorEngine : IObjectSelectorEngine
     {
@@ -36,7 +37,9 @@
             static ObjectSelectorWindow s_Instance;
 
             Action<Object, bool> m_OnClosed;
+            Action<Object> m_OnUpdated;
             ObjectField m_Field;
+            Object m_Original;
             bool m_Canceled = true;
 
             internal static void Open(ObjectSelectorSearchContext context, Action<Object, bool> onClosed, Action<Object> onUpdated)
@@ -45,6 +48,8 @@
                     s_Instance.Close();
                 s_Instance = CreateInstance<ObjectSelectorWindow>();
                 s_Instance.m_OnClosed = onClosed;
+                s_Instance.m_OnUpdated = onUpdated;
+                s_Instance.m_Original = context.currentObject;
 
                 Type requiredType = null;
                 foreach (var type in context.requiredTypes)
@@ -65,8 +70,50 @@
                     window.m_Canceled = false;
                     onUpdated?.Invoke(evt.newValue);
                 });
-                window.rootVisualElement.Add(window.m_Field);
+                var root = window.rootVisualElement;
+                root.Add(window.m_Field);
+                root.Add(window.CreateButtons());
+                // Key events only pass through the root while it or one of its children has the focus.
+                root.focusable = true;
+                root.RegisterCallback<KeyDownEvent>(window.OnKeyDown);
                 window.ShowAuxWindow();
+                root.Focus();
+            }
+
+            VisualElement CreateButtons()
+            {
+                var buttons = new VisualElement();
+                buttons.style.flexDirection = FlexDirection.Row;
+                buttons.style.justifyContent = Justify.FlexEnd;
+                buttons.Add(new Button(Accept) { text = "Select" });
+                buttons.Add(new Button(Cancel) { text = "Cancel" });
+                return buttons;
+            }
+
+            void OnKeyDown(KeyDownEvent evt)
+            {
+                if (evt.keyCode != KeyCode.Escape)
+                    return;
+                evt.StopPropagation();
+                Cancel();
+            }
+
+            void Accept()
+            {
+                m_Canceled = false;
+                Close();
+            }
+
+            void Cancel()
+            {
+                // Updates have already been sent for a changed field, so send the original object back.
+                if (!m_Canceled)
+                {
+                    m_Canceled = true;
+                    m_Field.SetValueWithoutNotify(m_Original);
+                    m_OnUpdated?.Invoke(m_Original);
+                }
+                Close();
             }
 
             void OnDisable()
@@ -75,6 +122,7 @@
                     s_Instance = null;
                 var onClosed = m_OnClosed;
                 m_OnClosed = null;
+                m_OnUpdated = null;
                 onClosed?.Invoke(m_Field?.value, m_Canceled);
             }
         }
